Unlocking a hero on the selection screen currently throws away the player's line-up: every hero already placed in a ready slot is sent back, the start button disappears, and the player has to pick the team again. After an unlock, the heroes that were ready should still be ready, so buying a hero mid-selection does not cost the player their choices.

UnLockHero takes the price from the medal balance, appends the new hero to _BuyHeros, and calls InitHeros and then InitMoney. InitHeros has to run again because the new hero's button moves into a bought slot and gets new sprites. Its last step, though, is a loop that calls UnReadyHero on every ready slot. Its own comment says that after UnLockHero this empties the table. The cause is simple: nothing keeps the old selection before the rebuild. So a player with heroes 3 and 7 ready who unlocks hero 6 ends up with an empty table.

I do not want to drop the clearing loop from InitHeros. Rebuilding the buttons puts every bought hero back on frame 0 with the MainMenu tag, which would leave readied heroes looking selectable while they still sit in menuHeros. The loop is what keeps the buttons, menuHeros and readyHeros consistent. So I will do the keeping in UnLockHero. Before the rebuild it notes every menuHeros entry that is not -1, in slot order. After InitHeros and InitMoney it passes each one to LoadReayHero. That method already restores a hero by its number: it finds the wait menu whose animNames length matches, sets frame 1, untags the button, fills the first empty slot, adds the hero to readyHeros and shows the start button. LoadReadyHeros uses the same path for saved heroes, so the restore goes through code the screen already relies on. LoadReayHero also plays no sound and does not flash the arrow, which suits a restore.

An example: menuHeros is { 3, -1, 7, -1, -1 } and readyHeros is [3, 7]. Today, after unlocking hero 6, menuHeros is all -1, readyHeros is empty and the start button is hidden. With the change, the kept list is [3, 7]. After the restore, menuHeros is { 3, 7, -1, -1, -1 } and readyHeros is [3, 7]. The ready icons in slots 0 and 1 show frames 2 and 6, and buttons 3 and 7 sit on frame 1, Untagged. Hero 6 is only bought, not readied. If nothing was ready, the kept list is empty and nothing changes compared with today.

Some edge cases. Gaps between ready slots close up, because LoadReayHero always fills the first free slot. readyHeros then follows slot order, not the order in which the heroes were picked. For example, if hero 3 refilled slot 0 after hero 7 was picked, readyHeros was [7, 3] and becomes [3, 7]. Nothing here appears to depend on that order beyond GameInit.heros getting the same set. The kept list never holds more than maxCount heroes, so the count check in LoadReayHero cannot turn any of them away. Every kept hero was bought and stays in the hero list, so the lookup by animNames length still finds its button once InitHeros has set new wait menus. readyHeros stays the same list object throughout, so a reference handed out earlier by SendGameParams sees the restored contents.

The InitHeros comment needs a small fix, so that it says UnLockHero readies the same heroes again afterwards. A test should ready two heroes with a gap between their slots, unlock a third, and check menuHeros, readyHeros, that the start button is visible and the button tags. It should also check that unlocking with an empty table leaves everything cleared.

@@ -381,8 +381,8 @@
         }
 
         // Clearing every ready slot makes any hero already readied selectable again. On the first
-        // Start all slots hold -1, so nothing happens, but after UnLockHero this empties the
-        // table.
+        // Start all slots hold -1, so nothing happens. When UnLockHero calls this it empties the
+        // table, and UnLockHero then readies the same heroes again.
         for (int i = 0; i < maxCount; i++)
         {
             UnReadyHero(i);
@@ -602,12 +602,30 @@
         money = money - heroPrice[unLockHeroIndex];
         PlayerPrefs.SetInt(DataDictionary.gameKey + "_Medal", money);
 
+        // InitHeros empties every ready slot, so the heroes that were ready are noted first, in
+        // slot order, and put back afterwards.
+        List<int> keptHeros = new List<int>();
+        for (int i = 0; i < menuHeros.Length; i++)
+        {
+            if (menuHeros[i] != -1)
+            {
+                keptHeros.Add(menuHeros[i]);
+            }
+        }
+
         // The new hero is appended after the stored list, so when InitHeros lays the buttons out
         // again it takes the next bought slot.
         this.buyHeros = PlayerPrefs.GetString(DataDictionary.gameKey + "_BuyHeros") + "|" + unLockHeroIndex;
         PlayerPrefs.SetString(DataDictionary.gameKey + "_BuyHeros", buyHeros);
         this.InitHeros();
         InitMoney();
+
+        // Each kept hero takes the first free slot again, so gaps between ready slots close up.
+        // The newly unlocked hero is not readied.
+        foreach (int hero in keptHeros)
+        {
+            this.LoadReayHero(hero);
+        }
     }
 
     /// <summary>
